The consolidated containers release status report carries the dates for the bill of lading or express release, the payment and the freight release, but never says where a row stands. Anyone using it has to compare three nullable dates and work out what is still holding the freight, and two screens can easily disagree.

We want each row to tell whether it is waiting for the bill, the payment or both, is ready for release, or is released. The report should give the number of rows at each stage and the total pieces not yet released. The serialized output must stay as it is.

The report is named for release status, yet what a row holds is only the raw material for one. It has OBLorExpressReleaseReceived, PaymentReceivedOrPrepaid and FreightRelease, all nullable dates, and the comment above the first says merely that null means there is no value. Nothing combines them. The report class is thinner still: next to its constructor it has just the Details list, so a question such as how many rows are held up by payment has to be answered outside the contract.

That matters because the combination involves a decision. Two dates that are present or absent give four situations before release, and the freight release date cuts across all of them. One reader might treat a row with a freight release but no payment date as unpaid, another as finished. If the rule lives beside the dates, everyone using the shared contract gets the same reading.

I give precedence to FreightRelease: once it has a value, the row is Released whatever the other two say. The report asks whether the freight is let go, and a missing earlier date does not undo that. Without it, the bill and payment dates decide between AwaitingBillAndPayment, AwaitingBill, AwaitingPayment and ReadyForRelease. Keeping the two waiting cases apart, with a third for both, is worth the extra name, because a single "pending" would send the reader straight back to the dates.

The alternative that the code suggests is another settable DataMember filled in by whoever builds the report. I decide against it. A stored stage could contradict the dates next to it, every producer would need to set it, and it would add an element to the serialized output. A getter that reads the dates on each access cannot drift, and it follows along if a date is filled in later.

Serialization needs some care, since the two classes differ. The report class has a DataContract attribute, so only members marked DataMember are written. ReportDetail has no DataContract attribute, so the data contract serializer takes its public properties that can be both read and written. ReleaseStage has no setter and is skipped on that ground alone, but I mark it and the pieces total with IgnoreDataMember so that the intention is plain and holds if someone adds a setter. I leave ReportDetail without the attribute, because adding it could change what goes over the wire. A client that generates its own proxy types instead of sharing this assembly will not get the new members; that is the price of leaving the format alone.

For the report I want a count per stage and the pieces still held. CountAtStage takes the stage as an argument, which avoids five near-identical properties, and PiecesAwaitingRelease sums Pieces over every row that is not Released. Rows that are ReadyForRelease count as awaiting, because nothing has been released for them yet. Both treat a null Details as an empty report. The constructor does create the list, but the setter is public, the member is omitted when null, and the data contract serializer does not run the constructor when it reads an object back, so null can really occur on the receiving side. The reporting manager returns a list of these report objects for a date range, so the figures belong to one report object, and a caller wanting a grand total adds them up.

Take a report with two rows. The first has a bill date of 3 March, no payment, no freight release and 40 pieces. The second has all three dates, with freight release on 5 March, and 12 pieces. Today the report offers those dates and numbers and nothing more. With the new members the first row reads AwaitingPayment and the second Released, CountAtStage gives 1 for each of those stages and 0 for the others, and PiecesAwaitingRelease is 40. If the payment date on the first row is then set, it reads ReadyForRelease, while the pieces figure stays at 40 until a freight release date arrives.

The stage looks only at whether a date is present, not at whether it lies in the future. A freight release dated tomorrow therefore counts as Released. Comparing with the clock would make the same report change its answer depending on when and where it is read, and the present comment already defines the dates by presence. I extend that comment to say how the stage uses a null.

Tests should pin down all eight combinations of the three dates, above all the four with a freight release, which must all give Released. They should also cover the counts and the pieces total for a mixed list, for an empty list and for null Details. One more should serialize a populated report and check that neither ReleaseStage nor PiecesAwaitingRelease appears in the output.

@@ -2,10 +2,12 @@
  * Carries a release status report for consolidated containers. Each row pairs a break bulk
  * document with a shipment and holds its equipment number, carrier, master and house bill numbers,
  * importer, arrival date, cargo location, piece count, and dates for the bill of lading or express
- * release, the payment and the freight release.
+ * release, the payment and the freight release. From those dates each row derives its release
+ * stage, and the report derives row counts per stage and the pieces still awaiting release.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Directories;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// With IsReference set to true, instances of this type are written once with an id, and later
-    /// references to the same object point to that id.
+    /// references to the same object point to that id. The stage counts and the pieces total are
+    /// worked out from Details on each call and are not serialized.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ReportConsolidatedContainersReleaseStatusSource
@@ -26,6 +29,40 @@
         }
         [DataMember(EmitDefaultValue = false)]
         public List<ReportDetail> Details { get; set; }
+
+        /// <summary>
+        /// Number of rows that stand at the given stage.
+        /// </summary>
+        public int CountAtStage(ConsolidatedContainerReleaseStage stage)
+        {
+            return Details == null ? 0 : Details.Count(d => d.ReleaseStage == stage);
+        }
+
+        /// <summary>
+        /// Total pieces on the rows that have no freight release yet.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal PiecesAwaitingRelease
+        {
+            get
+            {
+                return Details == null ? 0 : Details
+                    .Where(d => d.ReleaseStage != ConsolidatedContainerReleaseStage.Released)
+                    .Sum(d => d.Pieces);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps a row passes through on its way to freight release.
+    /// </summary>
+    public enum ConsolidatedContainerReleaseStage
+    {
+        AwaitingBillAndPayment,
+        AwaitingBill,
+        AwaitingPayment,
+        ReadyForRelease,
+        Released
     }
 
     public class ReportDetail
@@ -67,6 +104,7 @@
 
         /// <summary>
         /// A null status date means there is no value, and it is left out of the serialized output.
+        /// ReleaseStage takes a null as a step that is still open.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime? OBLorExpressReleaseReceived { get; set; }
@@ -76,5 +114,28 @@
 
         [DataMember(EmitDefaultValue = false)]
         public DateTime? FreightRelease { get; set; }
+
+        /// <summary>
+        /// How far the row has come, read from the three status dates. A freight release date
+        /// settles it, whether or not the other two are filled in.
+        /// </summary>
+        [IgnoreDataMember]
+        public ConsolidatedContainerReleaseStage ReleaseStage
+        {
+            get
+            {
+                if (FreightRelease.HasValue)
+                    return ConsolidatedContainerReleaseStage.Released;
+
+                if (OBLorExpressReleaseReceived.HasValue)
+                    return PaymentReceivedOrPrepaid.HasValue
+                        ? ConsolidatedContainerReleaseStage.ReadyForRelease
+                        : ConsolidatedContainerReleaseStage.AwaitingPayment;
+
+                return PaymentReceivedOrPrepaid.HasValue
+                    ? ConsolidatedContainerReleaseStage.AwaitingBill
+                    : ConsolidatedContainerReleaseStage.AwaitingBillAndPayment;
+            }
+        }
     }
 }
